In the project file structs, a newly created user slot of the password range is not usable: its name and password arrays are null, while the password options and the security groups come with their arrays allocated. A single security group has the same gap, and nothing represents the 15 user slots as a whole, as there is for the 16 groups. The length 16 is also repeated as a bare number for names, passwords and the group count alike. Make blank users, groups and the full set of users ready to fill, with each length stated once. The stored layout and existing results must not change.

The password range is described by several structs that are meant to mirror fixed-length fields, but they do not agree on how a fresh value looks. `PASSWORD_STRUCT` has a constructor that allocates `ArrayProjectOpenPassword`, and `GROUP_INFO_STRUCT` has one that creates its groups together with their name arrays. `USERINFO_STRUCT` has only fields, and so does `GROUP_STRUCT`.

For a user slot this matters as soon as somebody fills it. The `SizeConst` on `arrUserName` and `arrPswd` tells the marshaller how long the field is, but it allocates nothing in managed memory. A `new USERINFO_STRUCT()` therefore has null in both arrays, and so does every element of an array of these structs. The serialization code does create `new USERINFO_STRUCT[15]`, so it has to supply the arrays itself before it can use a slot.

A concrete case makes the difference clear. Today, copying an 8-byte name into `arrUserName` of a fresh slot with `Array.Copy` throws `ArgumentNullException`, because the destination is null. With a constructor that allocates the field, the same copy puts the 8 bytes at the start of a 16-byte array and leaves the other 8 bytes at zero, so the field has its declared length without further work.

The groups show the same gap in a milder form. The loop in the `GROUP_INFO_STRUCT` constructor reaches into each element and assigns `GroupName` from outside, because `GROUP_STRUCT` cannot set itself up. Anyone who builds one group on its own has to know that rule and repeat it. I want the knowledge to sit in `GROUP_STRUCT`, with the loop asking it for a blank group.

The second weakness is the number 16. In the password structs it appears in five `SizeConst` attributes and three allocations, and it stands for three different things: the length of a name, the length of a password and the number of groups. If somebody changes an allocation and forgets the attribute, the code still compiles, and the mismatch only shows when a value is marshalled. Reading the line also does not tell which of the three meanings applies.

I will therefore introduce a small static class, `PasswordRangeLayout`, that holds `NameLength`, `PasswordLength`, `UserCount` and `GroupCount`. They have to be `const`, because an attribute argument such as `SizeConst` must be a compile-time constant, so a `static readonly` field would not do. `NameLength`, `PasswordLength` and `GroupCount` are all 16 and stay separate on purpose, since the equality is a coincidence of the format and not a rule.

The program already has `Enums.NumericConstants.UserNameOrPassword`, which the size calculation multiplies by the size of one password byte. Its value is probably also 16, but that still has to be checked, and its name merges two of the meanings I want to keep apart. It also says nothing about the number of users or groups. Keeping the layout numbers next to the structs they describe is the safer choice here.

For the blank values I follow the convention the file already has, a constructor with a `bool test` parameter that chains to `: this()`. The parameter has no effect, but C# structs already have an implicit parameterless constructor that zeroes everything, and the existing structs use this dummy parameter to get around that. A static factory method would also work, but it would give two ways of creating structs that sit side by side.

The user slots also need a counterpart to `GROUP_INFO_STRUCT`, so I add `USERINFO_TABLE_STRUCT` with a `User` array of `UserCount` elements. Its constructor fills each element through the new `USERINFO_STRUCT` constructor. Code that holds a plain `USERINFO_STRUCT[]` can take the `User` array directly and gets 15 slots whose arrays exist, where `new USERINFO_STRUCT[15]` gives 15 slots with null arrays.

The layout must not move, because these structs describe saved project files. Constants and constructors contribute no instance fields, so they do not affect the marshalled size. A user slot is a 16-byte name, the one-byte `Terminator` and `UserNo`, the two-byte `Group` and a 16-byte password, which makes 36 bytes before and after. The new table is 15 times that, 540 bytes, and a group remains 16 bytes of name plus a four-byte `GroupAuthority`, which is 20 bytes.

Existing callers keep what they have. `new GROUP_INFO_STRUCT(true)` still returns 16 groups, each with a zeroed 16-byte `GroupName` and a `GroupAuthority` of 0, because the chained `this()` zeroes the integer. The version upgrade code sets `Group[3].GroupAuthority` on such a value, and that assignment works as before. In `PASSWORD_STRUCT` only the spelling of the length changes, and the defaults around it, such as `NumberOfUsers` at 0x01 and `TimeOut` at 0x05, stay untouched.

One limit remains and deserves a comment in the code. `default(USERINFO_STRUCT)` and the elements of a freshly allocated array still contain null arrays, because C# does not run a declared constructor for them. That is why the table constructor needs its loop, and why the existing allocation in the serialization code does not improve by itself. It can move to the table later, and I leave it alone here.

I also leave `UserNo`, `Terminator` and `Group` at zero in a blank slot. It would be tempting to number the slots in the table constructor, but whether numbering starts at 0 or 1 is a decision of the code that fills the users, and a wrong guess would end up in saved files. Zero is what a plain array element gives today, so callers that set these fields see no difference.

Tests should pin the sizes first: `Marshal.SizeOf` must give 36 for `USERINFO_STRUCT`, 20 for `GROUP_STRUCT`, 540 for the user table and 320 for `GROUP_INFO_STRUCT`. Next, a blank user must have two separate 16-byte arrays, and a blank table must have 15 slots. Writing a byte into the name of slot 0 must leave slot 1 at zero, which proves that the slots do not share an array. The same check on two groups covers the rewritten loop.

@@ -61,6 +61,26 @@
     }
 
     /// <summary>
+    /// Fixed lengths and slot counts of the password range. They are part of the project file
+    /// format. The structs below use them both for the marshalled size of a field and for the
+    /// array that a constructor allocates for it, so that the two cannot differ.
+    /// </summary>
+    public static class PasswordRangeLayout
+    {
+        /// <summary>Length in bytes of a user name or a group name.</summary>
+        public const int NameLength = 16;
+
+        /// <summary>Length in bytes of a user password or the project open password.</summary>
+        public const int PasswordLength = 16;
+
+        /// <summary>Number of user slots.</summary>
+        public const int UserCount = 15;
+
+        /// <summary>Number of security groups, including the group of no security.</summary>
+        public const int GroupCount = 16;
+    }
+
+    /// <summary>
     /// Fixed part of the password range: options, the project open password, the user count and
     /// time-out, and the devices that store and report the user.
     /// </summary>
@@ -70,7 +90,7 @@
         public byte Option;
         public byte Option2;
         public short DefaultPasswordInputScreen;
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 16)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = PasswordRangeLayout.PasswordLength)]
         public byte[] ArrayProjectOpenPassword;
         public byte NumberOfUsers;
         public byte DefaultUser;
@@ -87,7 +107,7 @@
         {
             Option = 0x14;
             Option2 = 0x04;
-            ArrayProjectOpenPassword = new byte[16];
+            ArrayProjectOpenPassword = new byte[PasswordRangeLayout.PasswordLength];
             NumberOfUsers = 0x01;
             DefaultUser = 0x00;
             TimeOut = 0x05;
@@ -105,13 +125,46 @@
     /// </summary>
     public struct USERINFO_STRUCT
     {
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 16)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = PasswordRangeLayout.NameLength)]
         public byte[] arrUserName;
         public byte Terminator;
         public byte UserNo;
         public short Group;
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 16)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = PasswordRangeLayout.PasswordLength)]
         public byte[] arrPswd;
+
+        /// <summary>
+        /// Creates a blank slot: both arrays are allocated and every field is zero.
+        /// </summary>
+        public USERINFO_STRUCT(bool test)
+            : this()
+        {
+            arrUserName = new byte[PasswordRangeLayout.NameLength];
+            arrPswd = new byte[PasswordRangeLayout.PasswordLength];
+        }
+    }
+
+    /// <summary>
+    /// The 15 user slots of the password range, 540 bytes.
+    /// </summary>
+    public struct USERINFO_TABLE_STRUCT
+    {
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = PasswordRangeLayout.UserCount)]
+        public USERINFO_STRUCT[] User;
+
+        /// <summary>
+        /// Creates the table with all of its slots blank.
+        /// </summary>
+        public USERINFO_TABLE_STRUCT(bool test)
+            : this()
+        {
+            User = new USERINFO_STRUCT[PasswordRangeLayout.UserCount];
+            for (int index = 0; index < User.Length; index++)
+            {
+                // The elements of a new array hold null arrays until they are constructed.
+                User[index] = new USERINFO_STRUCT(true);
+            }
+        }
     }
 
     /// <summary>
@@ -119,9 +172,18 @@
     /// </summary>
     public struct GROUP_STRUCT
     {
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 16)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = PasswordRangeLayout.NameLength)]
         public byte[] GroupName;
         public int GroupAuthority;
+
+        /// <summary>
+        /// Creates a blank group: the name is allocated and zeroed, and no privilege is set.
+        /// </summary>
+        public GROUP_STRUCT(bool test)
+            : this()
+        {
+            GroupName = new byte[PasswordRangeLayout.NameLength];
+        }
     }
 
     /// <summary>
@@ -129,16 +191,16 @@
     /// </summary>
     public struct GROUP_INFO_STRUCT
     {
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 16)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = PasswordRangeLayout.GroupCount)]
         public GROUP_STRUCT[] Group;
 
         public GROUP_INFO_STRUCT(bool test)
             : this()
         {
-            Group = new GROUP_STRUCT[16];
+            Group = new GROUP_STRUCT[PasswordRangeLayout.GroupCount];
             for (int index = 0; index < Group.Length; index++)
             {
-                Group[index].GroupName = new byte[16];
+                Group[index] = new GROUP_STRUCT(true);
             }
         }
     }
